The Russian description of the crush-people-with-a-car mission uses one noun form whatever the number is, so players read phrases like "22 человек" or "за 134 секунд", which are ungrammatical. Both the number of people and the number of seconds in that description should agree with their nouns for every value. The Chinese text and the rest of the mission must stay as they are.

In CrushTruck the Russian description is glued together from fixed pieces: the target count is always followed by " человек", and in a timed mission the timer is always followed by " секунд". Russian nouns change form with the number in front of them, so a fixed ending is right only for some values. Both numbers are variables here, and nothing in these lines keeps them to values that suit the fixed ending. This is the main sentence that tells the player what to do, so the mistake is in plain view.

The rule depends on the last two digits. Numbers ending in 11 to 14 take the "many" form, otherwise a last digit of 1 takes the singular, 2 to 4 take the "few" form, and everything else takes "many". I put this in a small private helper, RussianForm, which receives the number and the three forms and returns the right one. Two inline conditionals inside the description would repeat the same digit arithmetic in an expression that already nests the language and timed choices. Restricting the count or timer to values that happen to suit the fixed words would alter the gameplay to serve the text, which is the wrong way round.

The case matters as well as the number. The count is the object of "Раздави", so one person is "человека", the same word that 2 to 4 take, and the singular and few arguments are therefore identical for people. The time follows "за", which gives "секунду", "секунды" and "секунд". The teens check has to come first: 113 ends in 3 but needs "секунд", and testing only the last digit would wrongly produce "секунды".

Take a timed mission with TargetCount 22 and Timer 134. The present lines give "Раздави автомобилем 22 человек за 134 секунд"; the new ones give "Раздави автомобилем 22 человека за 134 секунды". With TargetCount 25 and Timer 185 both versions read "Раздави автомобилем 25 человек за 185 секунд", so text that is already correct does not move. For 21 people and 113 seconds the result becomes "21 человека за 113 секунд", which exercises the singular and the teens together.

The Chinese branch keeps its literals, and an untimed mission still gets no seconds clause. The Name and AddInfo texts contain no number, so they need nothing. I keep the scope to this one mission; other texts that print a number of seconds probably deserve the same check, and the helper takes its words as arguments so that it can serve them later. A test should pin the helper at 1, 2, 4, 5, 11, 14, 21, 100, 111 and 122, and then check the complete Russian sentence with and without a timer, plus one Chinese sentence to show that it is unaffected.

@@ -139,6 +139,28 @@
             newInfo.AddInfo =  RUL ? "Убивай людей подручными средствами" : "用各种方法狩猎目标";
         }
 
+        /// <summary>
+        /// Returns the Russian noun form that agrees with count: one for 1, 21, 31 and so on, few
+        /// for 2 to 4, 22 to 24 and so on, and many for everything else, including 11 to 14.
+        /// </summary>
+        static string RussianForm(int count, string one, string few, string many)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            // The teens come first, since 111 or 113 would otherwise match by the last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+
+            if (lastDigit == 1)
+                return one;
+
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return few;
+
+            return many;
+        }
+
         static void CrushTruck(ref SOLTAZOMissionInfo newInfo)
         {
             newInfo.Giver = "任务";
@@ -169,8 +191,12 @@
             bool RUL = StaticData.RUL;
             newInfo.Name =  RUL ? "Размажь их!" : "马路杀手!";
 
-            string Description = RUL ?  "Раздави автомобилем " + newInfo.TargetCount + " человек" : "开车碾压 " + newInfo.TargetCount + " 目标";
-            newInfo.Description = Description + ((Timed) ? ( RUL ?  " за " + Timer + " секунд" : " 在 " + Timer + " 秒内") : string.Empty);
+            // Both nouns are in the accusative, so one person is "человека", the same as for 2 to 4.
+            string People = RussianForm(newInfo.TargetCount, "человека", "человека", "человек");
+            string Seconds = RussianForm(Timer, "секунду", "секунды", "секунд");
+
+            string Description = RUL ?  "Раздави автомобилем " + newInfo.TargetCount + " " + People : "开车碾压 " + newInfo.TargetCount + " 目标";
+            newInfo.Description = Description + ((Timed) ? ( RUL ?  " за " + Timer + " " + Seconds : " 在 " + Timer + " 秒内") : string.Empty);
 
             newInfo.AddInfo =  RUL ? "Дави людей автомобилем" : "马路杀手";
         }
